In the bomb money display, the "xN" multiplier is meant to follow the money. Today it slides in at the same moment the money animation starts, although the returned duration already adds the slide on top of the money time. The player therefore gets both at once, then a short dead wait.

The multiplier should appear only after the money animation has run its time, finishing at about the returned duration, which must not change. Hiding the bomb early must mean the multiplier never appears, and a new bomb must clear the previous multiplier immediately.

ShowBombMoney calls the base method first, under a comment that says the bomb score comes first, and keeps the float it returns as bombScoreAnimation. The very next statements switch both multiplier labels on. Nothing waits in between, so "first" holds only for the order of the calls. On screen, the labels come up in the same frame in which the base display is started.

The return value tells a different story. It is bombScoreAnimation plus MultiEffectTime, and the comment above it describes this as the base duration plus the 0.1 s label slide. Adding the two only makes sense if one follows the other. If they really ran side by side, the longer of the two would be the honest figure. So the method reports a sequence and plays an overlap, and that mismatch is the defect.

Take a base result of 1.0 s. Under the present lines the labels are switched on at 0 s, the position tweens take 0.1 s, and the caller is told 1.1 s. The multiplier is settled at 0.1 s, while the money animation has 0.9 s left, and the last 0.1 s of the reported time belongs to no animation started here. With the change, the labels stay off until 1.0 s, slide until about 1.1 s, and the caller is still told 1.1 s.

There are two ways to make the figure and the picture agree. I could return only the larger of the two times and leave the overlap, but that changes what callers wait for and goes against the "score first" comment. Moving the slide behind the money keeps the number and makes it true. I prefer that, because the method's own comments already describe this order.

For the delay itself I use a coroutine. The tween returned by PKUtil.Position might accept a delay, since it already takes an animationCurve, but I would have to check that for every tween helper involved, and the labels would need to be active while they wait. A coroutine that waits and then runs the existing label setup avoids both concerns. The class already derives from something that can start coroutines, so no new component is needed. The multi value has to travel with it, because the setup now runs after ShowBombMoney has returned.

Waiting brings a problem that the immediate version does not have: the slide can outlive the display it belongs to. Suppose the money takes 1.0 s and HideBomb is called at 0.4 s. With a bare delayed start, HideBomb would switch off labels that are already off, and at 1.0 s the coroutine would switch them on over an empty table, where they would stay until some later hide. So the pending slide is kept in a field, and HideBomb stops it as well as deactivating the labels.

A second bomb before the first is hidden needs the same care. If one call arrives at 0 s and another at 0.5 s, each with a 1.0 s base result, the first slide must not fire at 1.0 s with the old multiplier. ShowBombMoney therefore clears any earlier multiplier before calling the base method, and only the second slide runs, at 1.5 s. Clearing also deactivates the labels, so an old multiplier already on screen does not sit beside the new amount while the new one waits. Since both callers need the same stop-and-deactivate step, it belongs in one small private method.

I keep the labels inactive during the wait instead of activating them early and making them transparent. If a previous slide were still moving when a new bomb arrived, active labels would probably let that old tween carry on through the wait. Inactive objects do not update, and when the coroutine activates them it goes straight on into the setup and fresh tweens, just as ShowBombMoney does today. A base result of zero needs no wait at all, so the coroutine skips the yield in that case and the labels come up within the same call, as now.

The signatures of ShowBombMoney and HideBomb stay as they are, and so does the returned sum. The procedure manager for this mode casts its effect manager to this class, and that cast is unaffected. One thing still has to be checked: if a caller hides the bomb exactly when the returned time is up, the settled multiplier is visible only briefly. The pause between showing and hiding probably lives on that side, and that is where it should be adjusted if it turns out too short.

Timing will not be exact to the millisecond. WaitForSeconds resumes on the first frame after the delay, so the slide can end a frame or so after the reported duration. That is acceptable for a 0.1 s flourish, and I would not add compensation for it. The class header says the labels stay active until HideBomb turns them off, which needs rewording, because the next ShowBombMoney now does so too and the labels no longer come up at once.

A play mode test should pin down four things. With a 1.0 s base result, both labels are inactive right after the call, active shortly after 1.0 s, and the return value is 1.1. With HideBomb at 0.4 s, they are still inactive well past 1.1 s. With a second call at 0.5 s, they are inactive at 1.2 s and active shortly after 1.5 s. With a zero base result, they are active as soon as the call returns.

@@ -1,8 +1,10 @@
 /*
  * Extends the base game effects for this mode. It decides from the channel whether opponents'
  * cards are covered and starts bomb mascots alongside the base bomb animations. It also adds a
- * sliding "xN" multiplier to the bomb money display. ShowBombMoney and HideBomb work as a pair:
- * the multiplier labels stay active until HideBomb turns them off.
+ * sliding "xN" multiplier that follows the bomb money display. ShowBombMoney and HideBomb work as
+ * a pair: the multiplier labels come up once the money animation has run its time and stay active
+ * until HideBomb, or the next ShowBombMoney, turns them off. HideBomb also drops a multiplier that
+ * is still waiting for its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private Vector2 BombMultiUpPos = new Vector2(-60, +20);
     private Vector2 BombMultiDownPos = new Vector2(-60, +18);
     private float MultiEffectTime = 0.1f;
+    // The multiplier slide started by the last ShowBombMoney. It is kept so that it can be stopped
+    // while it still waits for the money animation.
+    private IEnumerator _bombMultiSlide;
 
     public UILabel _bombMultiUp;
     public UILabel _bombMultiDown;
@@ -66,8 +71,32 @@
 
     public override float ShowBombMoney(int fromIndex, int toIndex, long money, int multi)
     {
+        // A multiplier left from an earlier bomb, on screen or still waiting, must not mix with
+        // this one.
+        ClearBombMulti();
+
         //폭탄점수 먼저
         float bombScoreAnimation = base.ShowBombMoney(fromIndex, toIndex, money, multi);
+
+        // The multiplier waits until the money animation has run its time.
+        _bombMultiSlide = SlideBombMulti(bombScoreAnimation, multi);
+        StartCoroutine(_bombMultiSlide);
+
+        // Callers get the base duration plus the 0.1 s label slide that follows it, so a 1.0 s base
+        // result becomes 1.1 s.
+        return bombScoreAnimation + MultiEffectTime;
+    }
+
+    /// <summary>
+    /// Waits for the money animation, then fades and slides both multiplier labels in.
+    /// </summary>
+    private IEnumerator SlideBombMulti(float delay, int multi)
+    {
+        // Without a money animation to wait for, the labels come up within the same call.
+        if (delay > 0.0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         _bombMultiUp.gameObject.SetActive(true);
         _bombMultiDown.gameObject.SetActive(true);
@@ -89,15 +118,26 @@
 
         PKUtil.Position(_bombMultiUp.gameObject,BombMultiUpPos, MultiEffectTime).animationCurve = BombMultiAnimationCurve ;
         PKUtil.Position(_bombMultiDown.gameObject, BombMultiDownPos, MultiEffectTime).animationCurve = BombMultiAnimationCurve ;
-
-        // Callers get the base duration plus the 0.1 s label slide, so a 1.0 s base result becomes
-        // 1.1 s.
-        return bombScoreAnimation + MultiEffectTime;
     }
 
     public override void HideBomb()
     {
         base.HideBomb();
+        ClearBombMulti();
+    }
+
+    /// <summary>
+    /// Stops a multiplier slide that has not started yet and turns both labels off.
+    /// </summary>
+    private void ClearBombMulti()
+    {
+        // Without this stop, a waiting slide would turn the labels on again after they were hidden.
+        if (_bombMultiSlide != null)
+        {
+            StopCoroutine(_bombMultiSlide);
+            _bombMultiSlide = null;
+        }
+
         _bombMultiUp.gameObject.SetActive(false);
         _bombMultiDown.gameObject.SetActive(false);
     }
